The Stargen scene builder is one long method that makes the whole screen: counters, module header, info links, upgrade slots, status panels, dialog, ad buttons and module toggles. Finding or changing one part means reading the whole thing. The four upgrade slots are built inline inside a loop, so their child layout cannot be reused or looked at on its own. The builder should be arranged by screen section, with one upgrade slot as its own unit. The scene must come out exactly as it does today: the same objects, names, sibling order, hidden panels, handlers and Stargen fields.

Build runs from top to bottom in one body. It places a camera, makes the "Stargen" root with a Canvas and the Stargen component, and then fills that component's fields section after section. Blank lines and a few comments are the only separators. The groups are clear enough: the currency counters and sound banks, the module name block with its icon array, the info panel with its three link buttons, the satellite panel with its upgrade slots, the locked, limit and not-available panels, the dialog box, the ad, reset and back buttons, and finally the "Modules" toggles. None of this is hard to read on its own. The trouble is that it is all one method, so every section shares the same `root` and `sg` locals, and a later section could quietly depend on a variable made earlier.

The upgrade slot is the most tangled part. Its comment lists the children that code elsewhere looks up by name: Name, Description, Metal/Text, Quartz/Text, and a Buy Button holding Plus and Check. The code that creates those children sits inside the for loop and is mixed up with the array store `sg.upgrades[i] = Make(...)`. The slot's shape lives only in that loop body.

The scene is registered by handing `StargenScene.Build` to `Simulation.RegisterScene("Stargen", ...)`, so the public surface is exactly one parameterless static method. That is the one thing that must stay as it is. Everything else may be rearranged, as long as the built tree and the component's fields come out the same.

My plan is to keep Build as the entry point and let it do only the fixed setup: camera, root, Canvas and the Stargen component. After that it calls one private static builder per section, in the order the sections run today: BuildResources, BuildModuleInfo, BuildInfoPanel, BuildUpgrades, BuildStatusPanels, BuildDialogBox, BuildAdButtons, BuildModuleToggles. Every builder except the last takes the Stargen and the root. BuildModuleToggles only needs the root, because the toggles write nothing into the component. Each section body moves as it stands, at its current indentation, which already matches a method body in this class. So the boundaries are mostly a closing brace, a short summary and a new signature placed where the blank lines were.

I also considered a lighter option: leave one method and add more section comments. That fixes nothing. The locals stay shared and the slot stays buried. I also considered a table-driven builder that describes panels as data. That would be a different style from everything else in the class, which calls SceneKit's Make, Text, Image and Button and its own Panel directly, and it would make the order harder to see. Plain section methods keep the file's style and make the order visible in one place, at the top of Build.

The upgrade slot becomes its own helper, UpgradeSlot(int index, GameObject parent). It makes "Upgrade " + (index + 1) under the parent, adds the same children in the same order, and returns the slot. The loop then becomes a single line that stores UpgradeSlot(i, sg.satellitePanel) into sg.upgrades[i]. One small difference: the array element is now set after the slot's children exist, not before. Nothing reads sg.upgrades between those steps, so the final state is the same. For index 0 the helper gives "Upgrade 1", and for index 3 it gives "Upgrade 4", just as `"Upgrade " + (i + 1)` did.

Order is the main edge case. Sibling order in the tree follows the order of creation, and the comment above the module toggles already says the toggles appear in EModules declaration order. Because Build calls the builders in the old sequence, and each builder's body keeps its statements in the old sequence, every Make, Text, Image, Button, Clips and Panel call still happens in the same global order. Take the root's first children as an example. Today they are "Quartz Count", "Metal Count", "Background" and "Level", then "Module Name", then "Stargen Panel", and so on. After the change, BuildResources makes the first four and BuildModuleInfo makes "Module Name" next, so the list is identical.

Hidden state and handlers do not change. The three link buttons, Build, Get Full Version and Ok still receive their handlers at creation through Button. The info, satellite, locked, limit, not-available and dialog panels still go through Panel, so they still start inactive. The Yes and No buttons still get bare Button components. The not-available panel and its full-version button move into BuildStatusPanels exactly as written, with the same text and handler.

The comments need checking. The icon comment says the loop below throws IndexOutOfRangeException for a value outside 0 to 9. It stays directly above that loop inside BuildModuleInfo, so it is still true. The upgrade comment stays in BuildUpgrades above the array it describes, and the slot helper's summary points back to it rather than repeating the list. The ad-button comment and the module-order comment move with their sections unchanged. The class summary says Build creates the objects and hands them to the component as it goes. That becomes slightly false now that the sections do the work, so I will reword it to say that Build passes the root and component to one builder per section in a fixed order, and that each section hands what it creates to the component's fields. The closing sentence, that every field is set before Build returns, is still true because all builders run inside Build.

I have to avoid name clashes. The file already uses SceneKit members through `using static`, including Make, Add, Text, Image, Button, Clips and MainCamera, plus its own Panel helper. Using a Build prefix on every section method and naming the slot helper UpgradeSlot keeps them away from those names. No new imports are needed: Stargen, GameObject and Button are already referenced here.

A test should build the scene and compare the result against what the current builder produces. It should check the ordered names of the root's children. It should check that each Stargen field assigned here is non-null, and that the panels start inactive. It should check that sg.upgrades has four entries named "Upgrade 1" to "Upgrade 4", each with Name, Description, Metal/Text, Quartz/Text and a Buy Button holding Plus and Check. It should also check that the "Modules" children appear in EModules declaration order, each carrying a ModuleUI whose module matches its name. If these checks pass both before and after, the restructure is safe.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Builds the Stargen screen's object tree in code. A camera at the origin comes first, then a root
-/// object with a Canvas and the Stargen component. Each text, image, panel, button and sound that
-/// Build creates is handed to that component's fields as it goes, so every field is set before
-/// Build returns. Panels are made through Panel, so they start hidden. Buttons get their handlers
+/// object with a Canvas and the Stargen component. Build then hands the root and that component to
+/// one builder per section of the screen, in a fixed order, so the sections' objects are created,
+/// and appear as siblings, in that order. Each text, image, panel, button and sound that a section
+/// creates is handed to that component's fields as it goes, so every field is set before Build
+/// returns. Panels are made through Panel, so they start hidden. Buttons get their handlers
 /// when they are created. Under a "Modules" object, one toggle is made per EModules value, and each
 /// gets a ModuleUI that records its module.
 /// </summary>
@@ -22,6 +24,21 @@
         var root = Make("Stargen");
         Add<Canvas>(root);
         var sg = Add<Stargen>(root);
+        BuildResources(sg, root);
+        BuildModuleInfo(sg, root);
+        BuildInfoPanel(sg, root);
+        BuildUpgrades(sg, root);
+        BuildStatusPanels(sg, root);
+        BuildDialogBox(sg, root);
+        BuildAdButtons(sg, root);
+        BuildModuleToggles(root);
+    }
+
+    /// <summary>
+    /// The currency counters, the background, the level label and the three sound banks.
+    /// </summary>
+    static void BuildResources(Stargen sg, GameObject root)
+    {
         sg.quartz = Text("Quartz Count", root);
         sg.metals = Text("Metal Count", root);
         sg.backgroundBase = Image("Background", root);
@@ -29,7 +46,13 @@
         sg.errorSounds = Clips("Error", 2);
         sg.upgradeSounds = Clips("Upgrade", 2);
         sg.buildModuleSounds = Clips("Build Module", 2);
+    }
 
+    /// <summary>
+    /// The module header with its icon, title and description, and one icon sprite per module.
+    /// </summary>
+    static void BuildModuleInfo(Stargen sg, GameObject root)
+    {
         sg.moduleName = Make("Module Name", root);
         sg.moduleIcon = Image("Icon", sg.moduleName).gameObject;
         sg.moduleTitle = Text("Title", sg.moduleName).gameObject;
@@ -39,31 +62,56 @@
         // sprite is named after its module.
         sg.moduleIcons = new Sprite[10];
         foreach (EModules m in Enum.GetValues(typeof(EModules))) sg.moduleIcons[(int)m] = new Sprite { name = m.ToString() };
+    }
 
+    /// <summary>
+    /// The Stargen panel and the hidden info panel with its three link buttons.
+    /// </summary>
+    static void BuildInfoPanel(Stargen sg, GameObject root)
+    {
         sg.stargenPanel = Make("Stargen Panel", root);
         sg.infoPanel = Panel("Info Panel", root);
         Button("Website", sg.infoPanel, sg.OpenWebsite);
         Button("Facebook", sg.infoPanel, sg.OpenFacebook);
         Button("Twitter", sg.infoPanel, sg.OpenTwitter);
+    }
 
+    /// <summary>
+    /// The hidden satellite panel and its upgrade slots.
+    /// </summary>
+    static void BuildUpgrades(Stargen sg, GameObject root)
+    {
         sg.satellitePanel = Panel("Satellite Panel", root);
         // There are four upgrade slots. Each gets child objects named Name, Description,
         // Metal/Text, Quartz/Text and a Buy Button holding Plus and Check, so code that looks a
         // slot's children up by name finds them.
         sg.upgrades = new GameObject[4];
-        for (int i = 0; i < sg.upgrades.Length; i++)
-        {
-            var slot = sg.upgrades[i] = Make("Upgrade " + (i + 1), sg.satellitePanel);
-            Text("Name", slot);
-            Text("Description", slot);
-            Text("Text", Make("Metal", slot));
-            Text("Text", Make("Quartz", slot));
-            var buy = Add<Button>(Make("Buy Button", slot));
-            Add<Image>(buy.gameObject);
-            Make("Plus", buy.gameObject);
-            Make("Check", buy.gameObject);
-        }
+        for (int i = 0; i < sg.upgrades.Length; i++) sg.upgrades[i] = UpgradeSlot(i, sg.satellitePanel);
+    }
 
+    /// <summary>
+    /// Creates upgrade slot number index + 1 under parent, with the children that the comment in
+    /// BuildUpgrades lists, and returns it.
+    /// </summary>
+    static GameObject UpgradeSlot(int index, GameObject parent)
+    {
+        var slot = Make("Upgrade " + (index + 1), parent);
+        Text("Name", slot);
+        Text("Description", slot);
+        Text("Text", Make("Metal", slot));
+        Text("Text", Make("Quartz", slot));
+        var buy = Add<Button>(Make("Buy Button", slot));
+        Add<Image>(buy.gameObject);
+        Make("Plus", buy.gameObject);
+        Make("Check", buy.gameObject);
+        return slot;
+    }
+
+    /// <summary>
+    /// The hidden Locked, Limit and Not Available panels with their texts and buttons.
+    /// </summary>
+    static void BuildStatusPanels(Stargen sg, GameObject root)
+    {
         sg.lockedPanel = Panel("Locked Panel", root);
         sg.metalModule = Text("Metal Cost", sg.lockedPanel);
         sg.quartzModule = Text("Quartz Cost", sg.lockedPanel);
@@ -73,13 +121,25 @@
         sg.naPanel = Panel("Not Available Panel", root);
         Text("Text", sg.naPanel, "This satellite is not available in the free version");
         Button("Get Full Version", sg.naPanel, sg.OpenFullMeteorzVersion);
+    }
 
+    /// <summary>
+    /// The hidden confirm dialog with its text and Yes, No and Ok buttons.
+    /// </summary>
+    static void BuildDialogBox(Stargen sg, GameObject root)
+    {
         sg.dialogBox = Panel("Dialog Box", root);
         Text("Text", sg.dialogBox);
         Add<Button>(Make("Yes", sg.dialogBox));
         Add<Button>(Make("No", sg.dialogBox));
         Button("Ok", sg.dialogBox, sg.CloseDialogBox);
+    }
 
+    /// <summary>
+    /// The two ad buttons, the reset button and the back button.
+    /// </summary>
+    static void BuildAdButtons(Stargen sg, GameObject root)
+    {
         // The ad and reset buttons are stored as GameObjects rather than Button components, and
         // each gets a child Text with its caption.
         sg.MetalAds = Button("Metal Ads", root, sg.ShowAdvertisingMetals).gameObject;
@@ -88,7 +148,13 @@
         Text("Text", sg.QuartzAds, "Watch an ad: +3 quartz");
         sg.ResetDataButton = Button("Reset Data", root, sg.ResetData).gameObject;
         Button("Back", root, sg.BackClick);
+    }
 
+    /// <summary>
+    /// The "Modules" object with one toggle per EModules value.
+    /// </summary>
+    static void BuildModuleToggles(GameObject root)
+    {
         // EModules is enumerated in declaration order, so the module toggles are created, and
         // appear as siblings, in that order.
         var modules = Make("Modules", root);
